Button 3's handler packs two complete dialog flows into its state switch. The collect branch builds the confirmation dialog, shows it and, inside a nested `if`, records the transport destination and IF cassette choice before starting the amount collection. The report branch builds and shows the report form. Because of this, the switch is hard to scan. Its locals share one scope, which is why they need different names (`objFrm`, `objForm`). The collect flow also cannot be compared side by side with the matching flow on the other buttons. The switch should only dispatch per state. Behaviour must stay the same.

Today `doExecute` switches on `MenuBtnManager.NowMenuState`. The Process, Admin and Maintenance cases are one-liners, each handing a value to `MenuBtnManager.GetUniqueInstance()`. The Collect case is much larger. It creates a `frmConfirmCollect` and sets COFB visibility from `LockUnlockUnitStatus.IsVisibleCOFB`. It sets the message to `Properties.Resources.COLLECTAMOUNTMSG` and shows the dialog modally. Then, inside a nested `if (DialogResult.OK == objFrm.DialogResult)`, it copies `getTransportDestination()` and `getIFCassetteCollect()` into `CollectInformation` and calls `collect(Const.CollectFlag.AMOUNT)`. The Report case creates a `frmReport`, assigns `"CollectChargeReport"` to `ReportFileName` and shows it. So two of the five cases hold whole procedures, and the other three are simple dispatch.

That mix causes the awkwardness. In C# every section of a switch statement shares one declaration space, so the dialog locals cannot share a name. That is why one case uses `objFrm` and the other `objForm` for the same kind of thing. The Collect branch is also nested three levels deep: switch, case and `if`. Its success path sits inside the `if`, and the comment in the case already says it is the same flow as button 4's collect path with a different message and flag. Because it is buried in a switch section, it cannot be read as a unit or compared with that other path.

I want the switch to become a plain dispatcher, with each dialog flow in its own private method of this class. The collect flow moves into `collectAmount()`. The report flow moves into `showReport(string reportFileName)`, and the Report case passes `"CollectChargeReport"`. I keep the report name at the call site rather than inside the helper. That way the switch still shows which report button 3 opens, and the helper stays a generic "show this report" step.

Inside `collectAmount()` I flip the nested condition into an early return. When `DialogResult.OK != objFrm.DialogResult`, the method returns. Otherwise it falls through to the two `CollectInformation` assignments and the `collect` call. This is the same predicate negated, so the outcomes cannot drift. It removes one level of indentation and puts the real work at the top level of the method. The order stays the same: set COFB visibility, set the message, show the dialog, read the result, set `OptionType`, set `IFCassetteType`, call `collect`.

I also considered a shared helper that takes the message and the collect flag as parameters, so button 4 could reuse it. That would reach into other classes, and I would have to commit to a parameter type for `Const.CollectFlag.AMOUNT`, which I only see used as an argument here. So I keep the helper without parameters and local to this class. I also considered fetching `MenuBtnManager.GetUniqueInstance()` once at the top of `doExecute`. That would call it for the Report state and for unknown states, which do not call it today, so I leave each call where it is.

The existing comments move with the code they describe. The note that COFB visibility is set before `ShowDialog`, the note that the modal dialog blocks until it closes, and the Menu4Btn comparison all go into `collectAmount()`. The comment that `frmReport` reads `ReportFileName` during its own Load goes into `showReport`, right above the assignment it explains. The Collect case gets a one-line Japanese comment describing the call, in the style of the existing `//帳票画面` comment. The file header still describes the per-state behaviour correctly, and I add one sentence saying the dialog flows live in helpers.

Two examples. With `NowMenuState` set to Collect and the user pressing cancel, the current code shows the dialog, the `if` is false, and nothing is written to `CollectInformation`. With the new code, `collectAmount()` shows the dialog, sees a result other than OK, returns, and again nothing is written. If the user presses 回収, both versions set `OptionType` and `IFCassetteType` from the dialog and then call `collect(Const.CollectFlag.AMOUNT)` once. With the state set to Report, both versions create one `frmReport` whose `ReportFileName` is `"CollectChargeReport"` before `ShowDialog`.

Nothing outside the class has to change. `MenuBtnManager` only creates the class with `new Menu3Btn()` and goes through the public `doExecute` override. Both new methods are private, and no public signature changes. `System.Windows.Forms` is still needed for `DialogResult`, so the usings stay as they are. States not handled by the switch still fall through with no action, because there is still no default section.

A test should drive each state and check the observable calls. For Process and Admin, check the menu title change to Exchange and Cashout respectively. For Maintenance, check `powerControl(Const.PowerControl.TYPE_REBOOT)`. For Collect, cover both dialog outcomes: cancel must leave `CollectInformation` untouched and not call `collect`, and OK must set both fields before exactly one `collect` with `Const.CollectFlag.AMOUNT`. For Report, check that the form gets `"CollectChargeReport"`. These tests probably need the dialogs behind a seam, which is a separate job from this restructuring.

@@ -2,7 +2,8 @@
  * Runs button 3 according to MenuBtnManager.NowMenuState. It switches the menu title in the
  * process and admin states, powers the machine down for a reboot in maintenance, confirms and then
  * starts an amount collection in the collect state, and opens the collection and charge report in
- * the report state. Any other state falls through with no action.
+ * the report state. Any other state falls through with no action. The dialog-driven collect and
+ * report flows live in their own helpers so that the switch itself only dispatches per state.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,38 @@
     /// </summary>
     class Menu3Btn : MenuBtnBase
     {
+        /// <summary>
+        /// 回収確認画面を表示し、[回収]ボタンが押された場合に回収金額参照処理を行う
+        /// </summary>
+        private void collectAmount()
+        {
+            // Same flow as Menu4Btn's collect path, but with a different message and
+            // Const.CollectFlag.AMOUNT.
+            frmConfirmCollect objFrm = new frmConfirmCollect();
+            // Set before ShowDialog, so the dialog opens with the current IsVisibleCOFB
+            // setting.
+            objFrm.setCOFBVisible(LockUnlockUnitStatus.IsVisibleCOFB);
+            objFrm.Message = Properties.Resources.COLLECTAMOUNTMSG;
+            // The dialog is modal, so the code below runs only after it closes and then
+            // reads its result.
+            objFrm.ShowDialog();
+
+            // [回収]ボタンが押されなかった場合は何もしない
+            if (DialogResult.OK != objFrm.DialogResult)
+            {
+                return;
+            }
+
+            // Set collecting transportation destination.
+            CollectInformation.OptionType = objFrm.getTransportDestination();
+
+            // The information of IF Cassette collected is set.
+            CollectInformation.IFCassetteType = objFrm.getIFCassetteCollect();
+
+            // 回収金額参照処理を行う
+            MenuBtnManager.GetUniqueInstance().collect(Const.CollectFlag.AMOUNT);
+        }
+
         /// <summary>
         /// 3番ボタン押下時の処理
         /// </summary>
@@ -39,42 +72,29 @@
 
                 // 回収遷移画面
                 case MenuBtnManager.MenuState.Collect:
-                    // Same flow as Menu4Btn's collect path, but with a different message and
-                    // Const.CollectFlag.AMOUNT.
-                    frmConfirmCollect objFrm = new frmConfirmCollect();
-                    // Set before ShowDialog, so the dialog opens with the current IsVisibleCOFB
-                    // setting.
-                    objFrm.setCOFBVisible(LockUnlockUnitStatus.IsVisibleCOFB);
-                    objFrm.Message = Properties.Resources.COLLECTAMOUNTMSG;
-                    // The dialog is modal, so the code below runs only after it closes and then
-                    // reads its result.
-                    objFrm.ShowDialog();
-
-                    // [回収]ボタンが押された場合
-                    if (DialogResult.OK == objFrm.DialogResult)
-                    {
-                        // Set collecting transportation destination.
-                        CollectInformation.OptionType = objFrm.getTransportDestination();
-
-                        // The information of IF Cassette collected is set.
-                        CollectInformation.IFCassetteType = objFrm.getIFCassetteCollect();
-
-                        // 回収金額参照処理を行う
-                        MenuBtnManager.GetUniqueInstance().collect(Const.CollectFlag.AMOUNT);
-                    }
+                    // 回収確認画面を表示し、[回収]ボタン押下時のみ回収金額参照処理を行う
+                    collectAmount();
                     break;
 
                 // 帳票遷移画面
                 case MenuBtnManager.MenuState.Report:
-                    // The report form picks its layout from ReportFileName during its own Load, so
-                    // the name must be set before ShowDialog.
-                    frmReport objForm = new frmReport();
-
                     //帳票画面
-                    objForm.ReportFileName = "CollectChargeReport";
-                    objForm.ShowDialog();
+                    showReport("CollectChargeReport");
                     break;
             }
         }
+
+        /// <summary>
+        /// 帳票画面を表示する
+        /// </summary>
+        /// <param name="reportFileName">帳票ファイル名</param>
+        private void showReport(string reportFileName)
+        {
+            // The report form picks its layout from ReportFileName during its own Load, so
+            // the name must be set before ShowDialog.
+            frmReport objForm = new frmReport();
+            objForm.ReportFileName = reportFileName;
+            objForm.ShowDialog();
+        }
     }
 }
